Subscribing to the shape's Moving, Moved, Invalidated, PropertyChanging or PropertyChanged event also needs a native call to start notifications. If that call throws on the first subscription, the handler stays registered, later subscribers skip the call, and the event stays silent. If stopping fails, the next subscriber starts notifications a second time.

Make all five events track whether notifications are really on. A failed start should leave the handler unregistered, and the next subscription should try again. A failed stop should count as still on. Exceptions should still reach the caller, and ordinary subscribing and unsubscribing should work as today.

Each of the five events does two jobs when somebody subscribes. It puts the handler in a WeakMulticastDelegate, and it makes a native call with the pointer from GetProxy so that the engine starts reporting. The accessors decide whether that call is needed by reading the list as a bool before the add, and by comparing its value before and after a remove. Nothing records whether the native call went through. The list stands in for that fact, and the two can disagree.

The clearest way for them to disagree is an exception. In the add accessor of Moving, hadHandlers is read first, then the handler is added, and only then does befa run with GetProxy(). If either GetProxy or befa throws, the exception leaves the accessor with the handler already in the list. From then on the list says there are handlers, and every later add takes that to mean the native side is connected.

Take a concrete sequence on Moving. Handler A subscribes: hadHandlers is false, A goes into the list, and befa throws. The caller sees the exception and may reasonably believe nothing happened. Handler B then subscribes: hadHandlers is true, so befa is not called. Both handlers now sit in the list, and no successful call to befa has ever been made.

Removal has the opposite fault. Suppose A is subscribed and connected, and is then removed while beez throws. A has already left the list, so the list reads false. The next add sees false and calls befa again, although the earlier connection was never successfully undone. Whether the engine then reports each move twice depends on its own bookkeeping, which I would have to check, but the pairing of calls is already broken.

There is a quieter variant of the same problem. The list holds its handlers weakly, judging by its name, so it can probably become empty because a handler was collected and not because anyone unsubscribed. No remove accessor runs at that moment, so no disconnect call is made, and the next add would connect once more. I have not confirmed when the bool conversion notices dead handlers, but a design that does not infer the connection from the list is right either way.

So the connection needs a state of its own. I pair each handler list with a flag in a small private nested class, EventLink, which also holds the two native calls for its event. Connect makes the first call only when the flag is false, and sets the flag only after the call returns. DisconnectIfEmpty makes the second call only when the flag is true and the list is empty, and clears the flag only after that call returns.

The obvious smaller alternative is five bool fields on the shape itself. I decide against it because of cloning, which the header says this class supplies. A shallow copy probably shares the handler list objects with the original, whereas bool fields would be copied by value. If the original then dropped its last handler, the copy would still believe it was connected and would never reconnect. With the flag next to the list in one object, whoever shares the list shares the truth about its connection.

Another alternative is to keep the present order and wrap the native call in a try block that takes the handler out again on failure. That needs a rollback in every add accessor, and it relies on Remove undoing exactly the add just made when the same handler is registered more than once. Connecting first and adding second needs no rollback at all. The cost is that a notification raised synchronously inside the connect call would find the new handler not yet listed. I consider that unlikely for a call whose purpose is to start notifications, but it is worth checking against the engine.

With this order the first sequence comes out properly. A subscribes: the flag is false, befa throws, the flag stays false and A never reaches the list. B subscribes: the flag is still false, befa runs again, and if it returns, the flag becomes true and B is added. In the second sequence, beez throws after A has been removed, so the flag stays true. The next add skips befa, because the connection is still there to be used, and a later remove that leaves the list empty tries beez again.

The calls differ a little between events. Moving, Moved and Invalidated pass the pointer from GetProxy as it is, while the two property events cast it to IndexDescriptor*. I let the link take a private delegate over NativeInteropRecord27* and supply small lambdas, so the cast stays beside the calls that need it. The lambdas capture nothing, and the shape is handed to Connect and DisconnectIfEmpty as an argument, so a link does not tie itself to one particular shape. GetProxy is still asked for the pointer only when a native call is about to be made.

The private Get methods return the link in place of the bare list. The methods that raise the events probably call Invoke on whatever those return, so EventLink offers an Invoke that forwards the argument array to its handlers, and raising can stay as it is. Links are created on first use exactly as the lists are, and the comment on the fields needs to speak of links. Other shape classes in the program have Get methods and accessors of their own, such as their own GetMoving, and since the ones here are private, those classes are unaffected.

In the ordinary case callers see the same thing as before: the first subscriber causes one connect call, a second causes none, removing one of two causes none, and removing the last causes one disconnect call. Removing a handler from an event that was never connected still makes no native call. The exceptions themselves travel to the caller unchanged, since nothing catches them. The one extra disconnect that can happen is a remove on a list that emptied by other means while the connection was still on, which is the missing half of an earlier connect.

I leave threading alone. The present accessors take no lock between reading the list and making the native call, and two threads subscribing at the same instant could already both connect. Holding a lock across a call into the engine could introduce deadlocks if the engine calls back, so that deserves separate thought. I also keep GC.KeepAlive(this) at the end of every accessor, because the native calls still run on this object's proxy while the accessor is active.

A test should drive each of the five events with a native side that can be made to fail and that counts calls. It should pin down that a throwing connect leaves the handler unregistered and that the next subscription connects again, so that a raised event reaches only the second handler. It should check that a throwing disconnect is followed by no second connect and is retried by a later last removal. The plain sequence of two adds and two removes should give exactly one connect and one disconnect, and the same count should hold when one handler is added through a shape and another through its copy made after the first subscription.

@@ -2,10 +2,10 @@
  * Holds the managed side of a shape whose data lives in a native object, reached through a proxy
  * handle that is created on first use. Subclasses supply the geometry and property members. This
  * class supplies the tag, cloning, bitmap conversion, disposal and five events. Each event keeps
- * its handlers in a WeakMulticastDelegate created on first use. Its add and remove accessors make
- * a native call, with the pointer from GetProxy, only when the list converted to bool was false
- * before an add, or goes from true to false on a remove. Move throws unless a subclass overrides
- * it.
+ * its handlers in an EventLink created on first use, which also records whether the native side
+ * is connected. The add accessor connects, with the pointer from GetProxy, when that has not been
+ * done yet; the remove accessor disconnects once no handler is left. Move throws unless a
+ * subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,63 @@
 		/// </summary>
 		internal global::Jaltevio.Interop.Template.MultiPolygonFProxyHandle m_proxy;
 		/// <summary>
-		/// Handler lists for the five events stay null until their Get accessor first runs, which
+		/// Links for the five events stay null until their Get accessor first runs, which
 		/// also happens when an event with no subscribers is raised.
 		/// </summary>
-		private global::Jaltevio.System.WeakMulticastDelegate m_Moving;
-		private global::Jaltevio.System.WeakMulticastDelegate m_Moved;
+		private EventLink m_Moving;
+		private EventLink m_Moved;
 		/// <summary>
 		/// Caller-owned value, stored and returned unchanged; nothing in this class reads it.
 		/// </summary>
 		private object m_tag;
-		private global::Jaltevio.System.WeakMulticastDelegate m_Invalidated;
-		private global::Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
-		private global::Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
+		private EventLink m_Invalidated;
+		private EventLink m_PropertyChanging;
+		private EventLink m_PropertyChanged;
+
+		private delegate void NativeLinkCall(global::Jaltevio.Interop.NativeInteropRecord27* proxy);
+
+		/// <summary>
+		/// The handlers of one event together with the state of its native connection. Both live
+		/// in one object so that shapes sharing the handlers also share that state.
+		/// </summary>
+		private sealed class EventLink
+		{
+			internal readonly global::Jaltevio.System.WeakMulticastDelegate Handlers = new global::Jaltevio.System.WeakMulticastDelegate();
+			private readonly NativeLinkCall m_connect;
+			private readonly NativeLinkCall m_disconnect;
+			private bool m_connected;
+
+			internal EventLink(NativeLinkCall connect, NativeLinkCall disconnect)
+			{
+				m_connect = connect;
+				m_disconnect = disconnect;
+			}
+
+			internal void Connect(ShapeBase3 shape)
+			{
+				if (!m_connected)
+				{
+					// The state changes only after the call has returned, here and below, so a
+					// call that throws is made again the next time it is needed.
+					m_connect(shape.GetProxy());
+					m_connected = true;
+				}
+			}
+
+			internal void DisconnectIfEmpty(ShapeBase3 shape)
+			{
+				if (m_connected && !Handlers)
+				{
+					m_disconnect(shape.GetProxy());
+					m_connected = false;
+				}
+			}
+
+			internal void Invoke(object[] args)
+			{
+				Handlers.Invoke(args);
+			}
+		}
 
 		/// <summary>
 		/// Creates no native object; the handle comes into being on the first read of ProxyHandle.
@@ -67,11 +112,11 @@
 			get;
 		}
 
-		private global::Jaltevio.System.WeakMulticastDelegate GetMoving()
+		private EventLink GetMoving()
 		{
 			if (m_Moving == null)
 			{
-				m_Moving = new global::Jaltevio.System.WeakMulticastDelegate();
+				m_Moving = new EventLink(proxy => global::Module1.befa(proxy), proxy => global::Module1.beez(proxy));
 			}
 			return m_Moving;
 		}
@@ -80,30 +125,19 @@
 		{
 			add
 			{
-				// The list's bool conversion is read before Add, so the native call below is made
-				// only when it was false beforehand; a second subscriber finds it true and skips
-				// the call.
-				bool hadHandlers = GetMoving();
-				GetMoving().Add(value);
-				if (!hadHandlers)
-				{
-					global::Module1.befa(GetProxy());
-				}
+				// Connecting comes first: when the native call throws, the handler is not in the
+				// list, and the next subscription makes the call again.
+				GetMoving().Connect(this);
+				GetMoving().Handlers.Add(value);
 				// KeepAlive holds this object reachable until the native call has returned, so it
 				// cannot be collected while that call uses its proxy.
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				// On removal the native call runs only when the list was true before and is false
-				// after, which undoes the call made on the first add; removing a handler from a
-				// list that is already false makes no call.
-				bool hadHandlers = GetMoving();
-				GetMoving().Remove(value);
-				if (hadHandlers && !GetMoving())
-				{
-					global::Module1.beez(GetProxy());
-				}
+				// The native call that undoes Connect runs only when no handler is left.
+				GetMoving().Handlers.Remove(value);
+				GetMoving().DisconnectIfEmpty(this);
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -120,11 +154,11 @@
 			global::System.GC.KeepAlive(this);
 		}
 
-		private global::Jaltevio.System.WeakMulticastDelegate GetMoved()
+		private EventLink GetMoved()
 		{
 			if (m_Moved == null)
 			{
-				m_Moved = new global::Jaltevio.System.WeakMulticastDelegate();
+				m_Moved = new EventLink(proxy => global::Module1.beey(proxy), proxy => global::Module1.beex(proxy));
 			}
 			return m_Moved;
 		}
@@ -135,22 +169,14 @@
 			{
 				// Same rule as Moving, with this event's own pair of native calls for the first
 				// add and the last removal.
-				bool hadHandlers = GetMoved();
-				GetMoved().Add(value);
-				if (!hadHandlers)
-				{
-					global::Module1.beey(GetProxy());
-				}
+				GetMoved().Connect(this);
+				GetMoved().Handlers.Add(value);
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool hadHandlers = GetMoved();
-				GetMoved().Remove(value);
-				if (hadHandlers && !GetMoved())
-				{
-					global::Module1.beex(GetProxy());
-				}
+				GetMoved().Handlers.Remove(value);
+				GetMoved().DisconnectIfEmpty(this);
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -187,11 +213,11 @@
 			}
 		}
 
-		private global::Jaltevio.System.WeakMulticastDelegate GetInvalidated()
+		private EventLink GetInvalidated()
 		{
 			if (m_Invalidated == null)
 			{
-				m_Invalidated = new global::Jaltevio.System.WeakMulticastDelegate();
+				m_Invalidated = new EventLink(proxy => global::Module1.bees(proxy), proxy => global::Module1.beer(proxy));
 			}
 			return m_Invalidated;
 		}
@@ -201,22 +227,14 @@
 			add
 			{
 				// Same first-add and last-removal rule, with the native pair for Invalidated.
-				bool hadHandlers = GetInvalidated();
-				GetInvalidated().Add(value);
-				if (!hadHandlers)
-				{
-					global::Module1.bees(GetProxy());
-				}
+				GetInvalidated().Connect(this);
+				GetInvalidated().Handlers.Add(value);
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool hadHandlers = GetInvalidated();
-				GetInvalidated().Remove(value);
-				if (hadHandlers && !GetInvalidated())
-				{
-					global::Module1.beer(GetProxy());
-				}
+				GetInvalidated().Handlers.Remove(value);
+				GetInvalidated().DisconnectIfEmpty(this);
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -250,11 +268,15 @@
 			get;
 		}
 
-		private global::Jaltevio.System.WeakMulticastDelegate GetPropertyChanging()
+		private EventLink GetPropertyChanging()
 		{
 			if (m_PropertyChanging == null)
 			{
-				m_PropertyChanging = new global::Jaltevio.System.WeakMulticastDelegate();
+				// These two property events hand their native calls the proxy pointer cast to
+				// IndexDescriptor*, unlike the three events above.
+				m_PropertyChanging = new EventLink(
+					proxy => global::Module1.befe((global::Jaltevio.Interop.Template.IndexDescriptor*)proxy),
+					proxy => global::Module1.befd((global::Jaltevio.Interop.Template.IndexDescriptor*)proxy));
 			}
 			return m_PropertyChanging;
 		}
@@ -263,24 +285,14 @@
 		{
 			add
 			{
-				bool hadHandlers = GetPropertyChanging();
-				GetPropertyChanging().Add(value);
-				if (!hadHandlers)
-				{
-					// These two property events hand their native calls the proxy pointer cast to
-					// IndexDescriptor*, unlike the three events above.
-					global::Module1.befe((global::Jaltevio.Interop.Template.IndexDescriptor*)GetProxy());
-				}
+				GetPropertyChanging().Connect(this);
+				GetPropertyChanging().Handlers.Add(value);
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool hadHandlers = GetPropertyChanging();
-				GetPropertyChanging().Remove(value);
-				if (hadHandlers && !GetPropertyChanging())
-				{
-					global::Module1.befd((global::Jaltevio.Interop.Template.IndexDescriptor*)GetProxy());
-				}
+				GetPropertyChanging().Handlers.Remove(value);
+				GetPropertyChanging().DisconnectIfEmpty(this);
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -292,11 +304,13 @@
 			global::System.GC.KeepAlive(this);
 		}
 
-		private global::Jaltevio.System.WeakMulticastDelegate GetPropertyChanged()
+		private EventLink GetPropertyChanged()
 		{
 			if (m_PropertyChanged == null)
 			{
-				m_PropertyChanged = new global::Jaltevio.System.WeakMulticastDelegate();
+				m_PropertyChanged = new EventLink(
+					proxy => global::Module1.befc((global::Jaltevio.Interop.Template.IndexDescriptor*)proxy),
+					proxy => global::Module1.befb((global::Jaltevio.Interop.Template.IndexDescriptor*)proxy));
 			}
 			return m_PropertyChanged;
 		}
@@ -305,22 +319,14 @@
 		{
 			add
 			{
-				bool hadHandlers = GetPropertyChanged();
-				GetPropertyChanged().Add(value);
-				if (!hadHandlers)
-				{
-					global::Module1.befc((global::Jaltevio.Interop.Template.IndexDescriptor*)GetProxy());
-				}
+				GetPropertyChanged().Connect(this);
+				GetPropertyChanged().Handlers.Add(value);
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool hadHandlers = GetPropertyChanged();
-				GetPropertyChanged().Remove(value);
-				if (hadHandlers && !GetPropertyChanged())
-				{
-					global::Module1.befb((global::Jaltevio.Interop.Template.IndexDescriptor*)GetProxy());
-				}
+				GetPropertyChanged().Handlers.Remove(value);
+				GetPropertyChanged().DisconnectIfEmpty(this);
 				global::System.GC.KeepAlive(this);
 			}
 		}
